Downloading many asset bundles costs more than it should on the transfer path. Every file, however small, allocates its own copy buffer, and every chunk the network hands over goes to the file stream separately, so a long batch produces steady garbage and many small disk writes. Please make the copy from network to disk cheaper: no new buffer for each file once downloading is under way, and data written in large blocks however finely it arrives. Downloaded files must stay byte-for-byte the same, and the displayed download speed must still move as data comes in.

The copy loop in Download is the hot path here: each byte of each file passes through it. Today it creates a 16 * 1024 byte array per call, then alternates one stream.Read with one file.Write, passing on exactly what that read returned. A network stream returns whatever has arrived, which is often far less than the space offered, so the size of the writes is set by the network and not by the code.

There are two separate costs. The first is garbage: a batch of 500 small bundles allocates 500 arrays of 16384 bytes, about 8 MB in total, whatever the files hold. In a game client that means collections during a loading screen. The second is write granularity. FileStream has a small buffer of its own, 4096 bytes by default, which merges tiny writes, but anything larger goes more or less straight to the operating system. Reads of a few kilobytes therefore each become a disk write.

For the garbage, I want to keep the array between downloads. The caller already takes its RemoteFile from remoteFilePool, so a buffer field on the instance is the obvious candidate. I don't like it: DownloadRemoteFile is a coroutine, and if a caller ever dropped one and reused the object while the old transfer was still going, two transfers would write into one array and silently corrupt a bundle. A buffer per thread has no such hazard. Download does all its copying synchronously, so it holds its thread from the first read to the last write, and no other transfer can touch that thread's array meanwhile. The field has to be initialised lazily, because an initialiser on a ThreadStatic field runs for one thread only.

For the writes, I fill the buffer with as many reads as it takes and write only when it is full or the response has ended. Just enlarging the array would not help, since a single Read still returns early. With reuse in place a bigger array is affordable, so I go to 64 * 1024. That stays below the 85000 byte threshold of the large object heap on runtimes that have one. The default FileStream can stay as it is, because full blocks are far larger than its internal buffer.

Take a 1048576 byte bundle arriving in reads of 8192 bytes. The present loop calls file.Write 128 times with 8192 bytes each. The new loop makes the same 128 data reads but fills the buffer 16 times, giving 16 writes of 65536; a seventeenth fill meets the end of the stream, returns 0, and the loop stops after an empty write. For a 10000 byte file that arrives in one read, both versions write 10000 bytes once, but the present one allocates a 16384 byte array for it, while the new one allocates nothing if the thread has downloaded before.

The speed counter needs care. DownloadSpeed is passed to UncompressWin.SetDownloadSpeedInfo, so it is shown to the player. If s_downloadedBytes grew only once per full block, the figure would jump on a slow connection. I keep the Interlocked.Add beside each read, so the counter advances exactly as finely as now. One interlocked addition per read is negligible next to the read itself.

The edges are the end of the stream and failure. A short fill means the response has ended, so the loop finishes without asking the stream again. An empty body still yields an empty file, and leftovers from an earlier download can't leak in, because each write is limited to the count just filled. If a read throws, the exception leaves Download's copy loop as it does today; bytes still waiting in memory are lost, but the temporary file is probably thrown away in that case anyway. The price is memory: each thread that has downloaded keeps 64 KB, so eight of them hold 512 KB, which I accept.

A test should feed a local server's response in uneven pieces and compare the saved file with the source for lengths of 0, 1, 65535, 65536, 65537 and a few multiples. Running a long file and then a short one on the same thread would pin down that no stale bytes appear. It is also worth asserting that the byte counter rises by exactly the body length.

@@ -22,6 +22,16 @@
 
     private static int s_downloadIsRunningCount = 0;
     private static long s_downloadedBytes = 0;
+
+    /// <summary>
+    /// Bytes collected before each write to disk; small enough to stay off the large object heap.
+    /// </summary>
+    private const int TransferBufferSize = 64 * 1024;
+    /// <summary>
+    /// Kept between downloads, one per thread: a transfer never leaves its thread while copying.
+    /// </summary>
+    [ThreadStatic]
+    private static byte[] s_transferBuffer;
 
     public static int DownloadIsRunningCount
     {
@@ -82,6 +92,16 @@
         }
     }
 
+    private static byte[] GetTransferBuffer()
+    {
+        // A ThreadStatic initializer would run for the first thread only.
+        if (s_transferBuffer == null)
+        {
+            s_transferBuffer = new byte[TransferBufferSize];
+        }
+        return s_transferBuffer;
+    }
+
     private void Download(string _url, string _path)
     {
         string tempPath = _path + ".download";
@@ -100,13 +120,14 @@
             using (Stream stream = response.GetResponseStream())
             using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
-                byte[] buffer = new byte[16 * 1024];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                byte[] buffer = GetTransferBuffer();
+                int filled;
+                do
                 {
-                    file.Write(buffer, 0, read);
-                    Interlocked.Add(ref s_downloadedBytes, read);
+                    filled = FillBuffer(stream, buffer);
+                    file.Write(buffer, 0, filled);
                 }
+                while (filled == buffer.Length);
             }
             if (File.Exists(_path))
             {
@@ -129,4 +150,24 @@
             b_done = true;
         }
     }
+
+    /// <summary>
+    /// Reads until _buffer is full or the stream ends; returns the number of bytes read.
+    /// </summary>
+    private static int FillBuffer(Stream _stream, byte[] _buffer)
+    {
+        int filled = 0;
+        while (filled < _buffer.Length)
+        {
+            int read = _stream.Read(_buffer, filled, _buffer.Length - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+            // Counted per read, so that DownloadSpeed keeps moving on slow connections.
+            Interlocked.Add(ref s_downloadedBytes, read);
+        }
+        return filled;
+    }
 }
